TripMapView only shows a route if the map is already switched on when the trip arrives. A trip bound while DisplayMap is false is dropped, so turning the map on later shows either no route or the previous trip's route. Even when a route is drawn, the map does not move to it, so the user may have to search for the line.

The route shown should not depend on which property is set first, and each newly drawn route should be brought fully into view. Showing the map again without a new trip should leave its position alone.

TripMapView receives two values through bindings, DisplayMap and Trip, and each one ends up in a write-only setter. The header comment states the present rule plainly: Trip redraws the route only while the DisplayMap flag is true, a trip set while it is false is dropped, and turning the map on later does not redraw it. The DisplayMap setter confirms the second half, because it stores the flag, sets IsVisible on mapContentView and does nothing else.

That rule is fragile because DisplayMap defaults to false. If a page binds both properties, the result depends on which binding is applied first, and a page author can easily get that wrong without noticing. If the user toggles the map, the failure is worse than an empty map. The last polyline stays in MapElements while the map is hidden, so a trip chosen in the meantime is lost and the older route reappears as if it belonged to the new trip.

The second gap is in the drawing itself. Once the new Polyline is in MapElements, the setter is finished, and nothing there moves the visible region. Unless the map already happens to be looking at the right area, the route is present but off screen. I treat both gaps as one piece of work, because for the user a route that was dropped and a route that is out of view look the same: the map is on and the trip is not there.

The simplest fix for the ordering would be to draw every trip at once, whatever the flag says. I decide against that. It would build a polyline for every trip bound to a hidden map, including trips that nobody ever looks at, and the flag is probably there to avoid exactly that work. Another option is to redraw the current trip every time DisplayMap becomes true. That repairs the order, but it would also move the map back to the route on every toggle and discard the user's own panning and zooming.

So I keep only the trip that still has to be drawn, in a private field named waitingTrip. When Trip is set while the map is hidden, the setter stores the trip there. When DisplayMap becomes true and waitingTrip is not null, its setter takes the trip out, clears the field and assigns the trip to the Trip property again. By then displayMap is already true, so the assignment takes the normal drawing path and I do not need a second copy of it. It also goes through the plain property setter and not through SetValue, so it does not disturb the binding on TripProperty.

Clearing the field before the assignment is what makes a later toggle harmless. Hiding and showing the map with no new trip finds waitingTrip null and only changes visibility, so the existing route reappears at the position where the user left it. If several trips arrive while the map is hidden, each one overwrites the previous one, and only the latest is drawn. Nobody saw the intermediate ones, so nothing is lost.

A trip that is null or has no TripRoutePoints needs some care. Such a value has nothing to draw, so it must not push out a usable trip that is already waiting. The hidden branch therefore stores the value only when value?.TripRoutePoints is not null. Suppose trip B is set while the map is hidden, and null follows before the map is shown. B stays in waitingTrip and is drawn when the map appears.

For the view itself I add a private FrameRoute method, which receives the polyline's Geopath. It takes the smallest and largest latitude and longitude, centres on the midpoint and passes a MapSpan to MoveToRegion. MapSpan lives in Microsoft.Maui.Maps, so the file needs that using directive; the library itself is already in use here. The call comes straight after the route is added to MapElements, so it runs both for a trip drawn immediately and for one that has been waiting.

Using the exact extent would put the end points on the very edge of the map, so FramePadding multiplies it by 1.2. A trip with one point, or one that runs straight along a parallel, has an extent of zero in at least one direction. MinimumFrameDegrees sets a floor of 0.005 degrees for each direction, which is roughly half a kilometre of latitude and leaves some streets around the line. A route with an empty Geopath has no extent at all, so FrameRoute returns early and the map stays where it is.

As an example, take DisplayMap false and a trip with the points (47.60, -122.30) and (47.70, -122.10), after which DisplayMap becomes true. At present the trip is dropped and the map appears with whatever it held before. With the new behaviour the trip waits, is drawn when the map is shown, and the map centres on (47.65, -122.20) with a span of 0.12 degrees of latitude and 0.24 degrees of longitude. If the trip had only the first point, the centre would be that point and both spans would be 0.005.

There is one limit that I accept. The extent is a plain minimum and maximum, so a route that crosses the 180th meridian gets a centre on the wrong side of the globe. That is rare for a car trip, and handling it would complicate the calculation for every other route.

Tests should set the two properties in both orders and expect the same single polyline and the same region. They should also cover null arriving after a waiting trip, and a hide and show without a new trip, which must not move the map. It still has to be checked on a device that MoveToRegion takes effect when it is called immediately after the map becomes visible. The comments that describe dropped trips change as well, because they would otherwise be false.

@@ -1,13 +1,14 @@
 /*
  * Shows a trip's route as a polyline on a map. Each bindable property's change callback forwards
  * to a write-only setter: DisplayMap stores the flag and toggles the map's visibility, and Trip
- * redraws the route only while that flag is true. Order matters: a trip set while DisplayMap is
- * false is dropped, and turning the map on later does not redraw it.
+ * redraws the route while that flag is true. Order does not matter: a trip set while DisplayMap is
+ * false waits and is drawn when the map is turned on. Each drawn route is also brought into view.
  */
 namespace OBDFusion.Pages.Trips;
 
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.Maui.Controls.Maps;
+using Microsoft.Maui.Maps;
 using WelmeBex.Utilities.TripManagement;
 using WelmeBex.Utilities.TripManagement.Comparers;
 
@@ -19,6 +20,21 @@
 [XamlCompilation(XamlCompilationOptions.Compile)] //// Prevent reflection
 public partial class TripMapView : ContentView
 {
+    /// <summary>
+    /// Factor applied to the extent of a route, so its end points are not on the edge of the map.
+    /// </summary>
+    private const double FramePadding = 1.2;
+
+    /// <summary>
+    /// Smallest span shown in either direction, in degrees. Keeps very short trips readable.
+    /// </summary>
+    private const double MinimumFrameDegrees = 0.005;
+
+    /// <summary>
+    /// Latest trip set while the map was hidden, or null when no trip is waiting to be drawn.
+    /// </summary>
+    private Trip waitingTrip;
+
     /// <summary>
     /// Cached DisplayMap value, read by the Trip setter because neither property has a getter.
     /// </summary>
@@ -33,7 +49,7 @@
     }
 
     /// <summary>
-    /// Defaults to false, so the Trip setter ignores trips until true is bound here.
+    /// Defaults to false, so a trip waits without being drawn until true is bound here.
     /// </summary>
     public static readonly BindableProperty DisplayMapProperty =
         BindableProperty.Create(nameof(DisplayMap), typeof(bool), typeof(TripMapView), false, propertyChanged: OnDisplayMapPropertyChanged);
@@ -66,7 +82,14 @@
                     // Each set replaces the polyline; routes from earlier trips are removed.
                     this.mapContentView.MapElements.Clear();
                     this.mapContentView.MapElements.Add(route);
+                    this.FrameRoute(route.Geopath);
                 }
+            }
+            else if (value?.TripRoutePoints != null)
+            {
+                // Drawn by the DisplayMap setter once the map is shown. A trip without route
+                // points has nothing to draw, so it does not replace one that is waiting.
+                this.waitingTrip = value;
             }
         }
     }
@@ -81,9 +104,41 @@
             this.displayMap = value;
 
             // Hiding only changes visibility; the last route stays in MapElements and shows again
-            // when the map is made visible.
+            // when the map is made visible, unless a newer trip is waiting to replace it.
             this.mapContentView.IsVisible = value;
+
+            if (value && (this.waitingTrip != null))
+            {
+                // Cleared so that showing the map again later neither redraws the route nor moves
+                // the map away from where the user left it.
+                var trip = this.waitingTrip;
+                this.waitingTrip = null;
+                this.Trip = trip;
+            }
         }
+    }
+
+    /// <summary>
+    /// Moves the map so that the whole route is visible with a margin around it. A route without
+    /// points leaves the map where it is.
+    /// </summary>
+    private void FrameRoute(IList<Location> locations)
+    {
+        if (locations.Count == 0)
+        {
+            return;
+        }
+
+        var south = locations.Min(x => x.Latitude);
+        var north = locations.Max(x => x.Latitude);
+        var west = locations.Min(x => x.Longitude);
+        var east = locations.Max(x => x.Longitude);
+
+        var center = new Location((south + north) / 2, (west + east) / 2);
+        var latitudeDegrees = Math.Max((north - south) * FramePadding, MinimumFrameDegrees);
+        var longitudeDegrees = Math.Max((east - west) * FramePadding, MinimumFrameDegrees);
+
+        this.mapContentView.MoveToRegion(new MapSpan(center, latitudeDegrees, longitudeDegrees));
     }
 
     [SuppressMessage("Major Bug", "S3168:\"async\" methods should not return \"void\"", Justification = "Void Event Handler")]
